Callers who need several external numbers at once can only draw them one at a time, and on a new number range, without saving in between, every draw returns the same start number. Allow a given count of consecutive, formatted numbers to be drawn in one call; single draws keep their results.

NewExtNo hands out exactly one number per call. The shared RaiseOrCreateLastExtNo looks the row up with a query on con.LastExtNos, adds a row holding startExtNo if there is none, and otherwise raises LetzteNummer by one. Saving is left to the caller. A row that has only been added is not in the database yet, so a second query on the same unsaved context does not find it and adds another row. A batch therefore has to save after its first draw, or it gets duplicates.

I could make the lookup search Local first, but a batch would still need one lookup per number, and that would change how single draws behave. Taking a whole block with one raise matches the need better. RaiseOrCreateLastExtNo gets a count that defaults to 1. It determines the first number exactly as it does now, then moves LetzteNummer on to the end of the block and returns the first number. With a count of 1 it adds zero, so NewExtNo and the other existing use of the helper get the same value as before. The picture formatting moves into a small private method, so single and block draws format identically.

Take a missing row, startExtNo 1000 and three numbers wanted. Today three unsaved calls to NewExtNo with an empty picture give "1000" three times and leave three added rows. A block of three gives "1000", "1001" and "1002" from one row whose LetzteNummer is 1002. If a saved row holds 41 and the picture is "00000", a block of two gives "00042" and "00043" and leaves 43 in the row.

A count below 1 has no sensible meaning: on a missing row, zero would store a number one below the start. I reject it with ArgumentOutOfRangeException before touching the context. Two blocks drawn on a missing row without saving in between would still collide, so saving between separate draws remains the caller's job. Tests should pin down a block on a missing row, a block on an existing row, the single draw that follows after saving, the upper-casing of tabelle, and the rejected count.

@@ -1,9 +1,10 @@
 /*
  * Hands out running external numbers per mandant, table and type, kept as LastExtNo rows that hold
- * the last number issued. NewExtNo and SetNewExtNo share RaiseOrCreateLastExtNo, which creates or
+ * the last number issued. NewExtNo, NewExtNos and SetNewExtNo share RaiseOrCreateLastExtNo, which creates or
  * increments a row without saving it. The Get and Set methods read or overwrite a row in their own
  * contexts.
  */
+using System;
 using System.Linq;
 
 namespace Pin.Mini302.Datenbank.Worker {
@@ -14,7 +15,20 @@
 		/// </summary>
 		public static string NewExtNo(int mandantId, Datenbank.Mini302Context con, string tabelle, int typ, string picture, int startExtNo) {
 			tabelle = tabelle.ToUpper();
-			var v = RaiseOrCreateLastExtNo(mandantId, con, tabelle, typ, startExtNo);
+			return FormatExtNo(RaiseOrCreateLastExtNo(mandantId, con, tabelle, typ, startExtNo), picture);
+		}
+
+		/// <summary>
+		/// Hands out anzahl consecutive numbers, lowest first. Saving is left to the caller of con.
+		/// </summary>
+		public static string[] NewExtNos(int mandantId, Datenbank.Mini302Context con, string tabelle, int typ, string picture, int startExtNo, int anzahl) {
+			if (anzahl < 1)
+				throw new ArgumentOutOfRangeException(nameof(anzahl));
+			var first = RaiseOrCreateLastExtNo(mandantId, con, tabelle.ToUpper(), typ, startExtNo, anzahl);
+			return Enumerable.Range(first, anzahl).Select((v) => FormatExtNo(v, picture)).ToArray();
+		}
+
+		private static string FormatExtNo(int v, string picture) {
 			if (string.IsNullOrWhiteSpace(picture))
 				return v.ToString();
 			else
@@ -33,9 +47,10 @@
 
 		/// <summary>
 		/// A missing row starts at startExtNo and returns it unchanged, so startExtNo 1000 yields
-		/// 1000, and the next call yields 1001.
+		/// 1000, and the next call yields 1001. With anzahl above 1 the row moves on to the end of
+		/// that block, and the first number of the block is returned.
 		/// </summary>
-		private static int RaiseOrCreateLastExtNo(int mandantId, Datenbank.Mini302Context con, string tabelle, int typ, int startExtNo) {
+		private static int RaiseOrCreateLastExtNo(int mandantId, Datenbank.Mini302Context con, string tabelle, int typ, int startExtNo, int anzahl = 1) {
 			var ext = con.LastExtNos.FirstOrDefault((e) => e.Tabelle == tabelle && e.Typ == typ && e.MandantId == mandantId);
 			if (ext == null) {
 				ext = new Datenbank.Daten.LastExtNo() {
@@ -48,7 +63,9 @@
 			}
 			else
 				ext.LetzteNummer++;
-			return ext.LetzteNummer;
+			var first = ext.LetzteNummer;
+			ext.LetzteNummer += anzahl - 1;
+			return first;
 		}
 
         /// <summary>
